A GdsConfig takes any server address, port and speed without complaint, and a port or maxSpeed element that is absent reads as 0, exactly like one that says 0. Code holding a config therefore cannot tell a forgotten setting from a bad one, and a mistake only surfaces later, when the connection fails. We want to be able to ask a config whether its port and maxSpeed were given, and to get a readable list of everything wrong with its addresses and numbers. Reading, writing and assigning values must behave as they do today.

The class is a plain carrier between XML and code. The setters for port and maxSpeed do one thing, copy the value into the field, and the comment at the top says as much: the port is not limited to 1 to 65535, the addresses are not parsed, and maxSpeed may be zero or negative. That is reasonable for a serialized type, but it leaves every user of the config to work out alone whether what it holds makes sense.

The second half of the problem is the integers. An int field starts at 0 and the serializer calls the setter only when it meets the element, so a config without a port element and a config whose port element says 0 end in the same state. The top comment admits this too. Once the object exists, the difference between "nobody told us the port" and "somebody told us a wrong port" is gone, and those two deserve different messages.

The tempting fix is to make the setters throw on bad values. I reject it. The serializer goes through the same setters, so a document that loads today would start failing during deserialization, with the useful message wrapped inside a general XML error, and only the first fault would ever be seen. It would also break any code that assigns a placeholder first and the real value later. Accepting everything and offering a separate check keeps existing behaviour and reports all faults at once.

For presence, XmlSerializer has its own convention, a bool member named after the element with Specified at the end. That is wrong here, because it also governs writing: an element whose flag is false is left out. Today an unassigned port is written as 0, and whoever reads that document may rely on the element being there. So I record presence in a private flag set by the setter and expose it under names the serializer gives no meaning to, HasPort and HasMaxSpeed, marked XmlIgnore. They have no setter, so the serializer would skip them anyway, but the attribute states the intent.

Changing the backing fields to nullable ints would also carry the information, but the class is marked serializable, and altering the type of an existing field is a heavier change to its binary form than adding one. The new flags get OptionalField, so binary data saved before they existed can still load. In that case the flag is false even when the port is, say, 1719, which is why HasPort is also true whenever the number is not 0. The only thing such old data cannot tell is whether a 0 was deliberate, and it never could.

The check itself is FindProblems, which returns a list of strings and is empty when all is well. I prefer a list to a bool because the point is to tell someone what to correct, and to an exception because an incomplete config is a normal state while it is being filled in. The request class GDSInitReq creates an empty GdsConfig for itself, so a fresh object with nothing set has to remain perfectly legal. Nothing calls the check automatically.

For addresses I use Uri.CheckHostName from the standard library. It accepts DNS names as well as IPv4 and IPv6 literals, which fits the existing remark that a host name and an IP literal are stored alike, and it does no lookup, so the check stays quick and works offline. It rejects text with spaces around it and text with a port glued on. That last one is a likely mistake, given that address and port are separate elements.

serverAddr and localAddr are treated differently. Without a server address there is nothing to connect to, so a missing one is a problem. A local address can reasonably be left to the machine, so an empty localAddr passes and only text that is present but unusable is reported. That is a judgement on my part, and I put it in the comment on the field so that it is not a surprise.

For the numbers, port must be given and lie from 1 to 65535, bounds which the class comment already mentions, so I give them names. maxSpeed must be given and be above 0. I do not invent an upper limit, because the existing comment says that no unit is fixed here, and any ceiling would quietly assume one.

Take a document with serverAddr 10.0.0.5, port 70000 and maxSpeed 1024. Under the present lines it loads, port returns 70000, and nothing in the object hints at trouble. Under the new lines it loads the same way and port still returns 70000, but FindProblems returns one entry, "port must be from 1 to 65535 but is 70000".

Now take the same document with no port element. Today port returns 0, just as it does for an element holding 0. Afterwards port still returns 0, HasPort is false and the entry reads "port is missing". With an explicit 0, HasPort is true and the entry reads "port must be from 1 to 65535 but is 0". A serverAddr of gds.example:1719 produces an entry saying that it is neither a host name nor an IP address, followed by the text itself.

One limit needs care. A config whose port was never assigned is still written with port 0, so after reading it back HasPort is true. The presence information describes this object, not its whole history. That is the price of leaving the output alone, and it is harmless for the check, since both a missing port and a 0 are reported; only the wording differs. The same goes for maxSpeed, and it is the reason I report a missing maxSpeed instead of letting it pass: otherwise a config could pass before being written and fail after being read.

The comment at the top needs adjusting, since the setters of the two integers now also note that they ran. What it says about unrestricted values and about absent elements reading as 0 remains true, so I keep that substance and point to the new members. The list type needs System.Collections.Generic, which becomes an extra using.

Tests should pin down the compatibility side first: serializing a new GdsConfig still yields port and maxSpeed elements with 0 and no element for either new property. After that, a new object gives exactly three entries, for serverAddr, port and maxSpeed in that order; ports 1 and 65535 pass while 0, -1 and 65536 do not; assigning 0 makes HasPort true; an IPv6 literal passes as serverAddr; and an empty localAddr gives no entry while one with a space inside does.

@@ -1,11 +1,13 @@
 /*
  * Holds a server address and port, a password, local host details, several identity strings and a
- * maxSpeed integer, mapped by XmlSerializer to and from a GdsConfig element. Each property only
- * stores what it is given, so the port is not limited to 1 to 65535, the addresses are not parsed,
- * and maxSpeed may be zero or negative. Missing int elements read as 0, so a config with no port
- * element has port 0.
+ * maxSpeed integer, mapped by XmlSerializer to and from a GdsConfig element. The setters accept
+ * any value, so the port is not limited to 1 to 65535, the addresses are not parsed, and maxSpeed
+ * may be zero or negative. Missing int elements read as 0, so a config with no port element has
+ * port 0; HasPort and HasMaxSpeed tell that case from a 0 that was given. FindProblems lists the
+ * settings that are missing or unusable, and nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.XMLAPI.schema {
@@ -14,6 +16,12 @@
     [XmlRootAttribute("GdsConfig", Namespace="http://www.dratavia.com/cmad/xml/schema", IsNullable=false)]
     public class GdsConfig {
         /// <summary>
+        /// Bounds used by FindProblems only; the port setter does not apply them.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// serverAddr and localAddr are free text, so a host name and an IP literal are stored
         /// alike.
         /// </summary>
@@ -24,6 +32,11 @@
         /// </summary>
         private int portField;
         /// <summary>
+        /// Set once port is assigned. Optional, so binary data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool portSetField;
+        /// <summary>
         /// Written as the password element's text exactly as set, and this class adds no encoding.
         /// </summary>
         private string passwordField;
@@ -31,6 +44,9 @@
         /// hostName is not compared with localAddr, so the two may disagree.
         /// </summary>
         private string hostNameField;
+        /// <summary>
+        /// localAddr may be left out. FindProblems looks at it only when it holds some text.
+        /// </summary>
         private string localAddrField;
         /// <summary>
         /// sn is a string, so leading zeros and letters survive a round trip.
@@ -48,6 +64,11 @@
         /// maxSpeed has no unit fixed here, and an absent element reads as 0.
         /// </summary>
         private int maxSpeedField;
+        /// <summary>
+        /// Set once maxSpeed is assigned, and optional for the same reason as portSetField.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool maxSpeedSetField;
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string serverAddr {
@@ -66,6 +87,18 @@
             }
             set {
                 this.portField = value;
+                this.portSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when port was given, by a caller or by a port element, even as 0. Never written to
+        /// the XML, where a port that was not given still appears as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPort {
+            get {
+                return this.portSetField || this.portField != 0;
             }
         }
 
@@ -156,6 +189,60 @@
             }
             set {
                 this.maxSpeedField = value;
+                this.maxSpeedSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when maxSpeed was given, even as 0. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxSpeed {
+            get {
+                return this.maxSpeedSetField || this.maxSpeedField != 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each address or number that is missing or unusable, one entry per setting. The
+        /// list is empty when there is nothing to correct. No name is looked up and no connection
+        /// is made.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.serverAddrField)) {
+                problems.Add("serverAddr is missing");
+            } else {
+                CheckAddress(problems, "serverAddr", this.serverAddrField);
+            }
+
+            if (!this.HasPort) {
+                problems.Add("port is missing");
+            } else if (this.portField < MinPort || this.portField > MaxPort) {
+                problems.Add("port must be from " + MinPort + " to " + MaxPort
+                    + " but is " + this.portField);
+            }
+
+            if (!string.IsNullOrEmpty(this.localAddrField)) {
+                CheckAddress(problems, "localAddr", this.localAddrField);
+            }
+
+            if (!this.HasMaxSpeed) {
+                problems.Add("maxSpeed is missing");
+            } else if (this.maxSpeedField <= 0) {
+                problems.Add("maxSpeed must be above 0 but is " + this.maxSpeedField);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts a DNS name or an IPv4 or IPv6 literal, without a port or surrounding spaces.
+        /// </summary>
+        private static void CheckAddress(List<string> problems, string name, string address) {
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown) {
+                problems.Add(name + " is neither a host name nor an IP address: " + address);
             }
         }
     }
